Reading a certificate request back only gives the subject, the raw encoded key block with its hash, and the challenge password. The signature algorithm and the signature itself are parsed and then discarded, and the key block is never opened, so callers cannot tell which hash signed a request, how large its key is, or what its modulus and exponent are without parsing the bytes again themselves. The request decoding should also report the signature algorithm, the signature value, and the RSA modulus, exponent and key size. Requests whose key or signature cannot be read should still decode as they do today.

DecoPkcs10 walks a request in the order CreateRequeriment builds it. It first removes the outer wrapper, then splits off the body, the algorithm block and the signature. It then takes the body apart into version, subject, key block and attributes. The algorithm and signature locals are filled by Separate2Block and never read again. The key block goes into pk.PublicKey unchanged and is only hashed for HashPublicKey. Everything a reader would want beyond the subject and password is either thrown away or left for the caller to dig out.

The class already has everything needed to do that digging. The three signature blocks RSAMd5Ex, RSASha1Ex and RSASHA2Ex are exactly what CreateRequeriment writes for kindSign 1, 2 and 3. GetPublicKey shows the key layout: an outer 0x30 holding RSAKeyEx and a 0x03 item. Inside that item is a 0x30 block with two 0x02 integers, modulus then exponent. Unsigned already strips sign bytes from DER integers for the private key path. Decoding is just that construction run backwards.

To name the signature, I compare the algorithm block whole against the three constants and map it to the same 1, 2, 3 numbering that SignData and SetForceSign use. A small helper turns that number into "MD5", "SHA1" or "SHA256", the same names SignData chooses. Anything else gives 0 and an empty string. Storing both the number and the name on Pkcs10Properties means a caller can pass KindSign straight back to SetForceSign or SignData, and still show the name. The alternative is to print the algorithm OID through GetPublicName. I am not doing that because GetPublicName only handles arcs of up to three bytes and reads past the end on odd input, so making it part of every decode would add a new way to fail.

For the key, a new helper decodes the outer block and splits it into the algorithm block and the bit string. It throws unless the algorithm equals RSAKeyEx and the second item carries tag 0x03. That is the same check-then-throw style SeparatePrivateKey uses. One thing I do not know for certain is whether DecodeItem keeps the unused-bits byte that EncodeItem(0x03, 1, …) probably writes. Handling both cases is cheap. The real contents of the key's bit string start with 0x30, so a leading 0x00 can only be that padding byte, and I skip it. The remaining 0x30 block splits into modulus and exponent, and each is decoded and passed through Unsigned with size 0 so no sign byte is left.

The key size comes from the bit length of the stripped modulus, not from its byte count times eight. The result is then right even if a modulus from an external tool does not fill its top byte. The count is (length − 1) × 8 plus the position of the highest set bit of the first byte. A lone [0x00] gives 0.

The signature needs the same padding-byte handling, but here a leading zero is ambiguous. An RSA signature can legitimately start with 0x00. The modulus settles it: a signature is exactly as long as the modulus. So I drop a leading 0x00 only when the decoded bytes are one longer than the modulus. Otherwise I keep them as DecodeItem returns them. The signature is only processed after the key has been split, for that reason. If the modulus is unknown, the bytes are kept as they come.

The current behaviour has to survive. Parsing up to the challenge-password try block is unguarded today, so malformed requests throw from there, and I keep that. The new steps must not create new failures for requests that decode today, for example an unusual key algorithm or a key block written by an external tool. So the key split sits in its own try block. On failure it sets Modulus and Exponent to null and KeySize to 0. The signature helper catches internally and returns null. It also returns null when the signature item does not start with tag 0x03, which covers a truncated request where Separate2Block leaves nothing useful. Subject, PublicKey, the hashes and ChallengePassword are computed exactly as before.

Pkcs10Properties gets the new public fields KindSign, SignatureAlgorithm, Signature, Modulus, Exponent and KeySize. SignatureAlgorithm starts as "" to match the class comment that the string fields start empty so callers can read them after an early stop. The others keep the default values of their types. The early return for an empty outer item then leaves all of them at those defaults, and the comment above that return needs to say so. The file header sentence that describes DecoPkcs10 as producing a TSubject holder also becomes incomplete, so it gets the new details too.

Take a request made as the main form does it, with a 2048-bit key and kindSign 2. Today DecoPkcs10 returns the subject, the key block, the two hashes and the password, and nothing about the signature. With the new lines the same call also gives KindSign 2 and SignatureAlgorithm "SHA1". Modulus holds 256 bytes, because a generated 2048-bit modulus has its top bit set and Unsigned drops the encoder's sign byte. KeySize is 255 × 8 + 8 = 2048. The exponent is probably [0x01, 0x00, 0x01], the usual choice of RSACryptoServiceProvider. Signature holds 256 bytes, with the padding zero dropped if DecodeItem had left it, since 257 is one more than the modulus length.

Now take a request built with a kindSign outside 1 to 3. CreateRequeriment then writes the two zero bytes of its empty binAlgoritmo in place of an algorithm block. Separate2Block probably reads those as an empty item. That block matches none of the three constants, so KindSign is 0 and SignatureAlgorithm stays "". The key details are still filled, because the key block is independent of the algorithm. The signature SignData produced for such a kindSign is null, so it is probably encoded as an empty bit string. The helper then returns either that padding byte alone or an empty array, because neither is one byte longer than the modulus.

Nothing else in the class has to change. GetPublicKey, CreateCompendio and CreateRequeriment keep writing exactly the same bytes, so no stored request or key file is affected. The existing uses of DecoPkcs10 only read .Subject and behave as before. GetPrivateKey and IsPrivateKey are untouched.

A test should generate a request with the key-generating constructor for each kindSign from 1 to 3. It should assert that DecoPkcs10 reports the matching KindSign and name. It should also assert that Modulus and Exponent equal the ones exported from the private key that GetPrivateKey(byte[], string) recovers, using Unsigned-equivalent comparison, and that KeySize equals the size passed in. It is also worth checking that Signature verifies against the body with those parameters, and that it has the modulus length. This confirms the padding-byte rule picks the right bytes for both 1024 and 2048 bits. A second case should feed a request whose key block carries a different algorithm block and check that the key fields stay empty while Subject still decodes.

@@ -8,7 +8,8 @@
  * Requerimient. Constructors given only a public key stop at Compendio, so the caller signs it
  * elsewhere and passes the signature to SetForceSign. The Save methods write whichever fields a
  * constructor filled, GetPrivateKey(byte[], string) reverses the key encryption, and DecoPkcs10
- * splits a request into a Pkcs10Properties holding a TSubject.
+ * splits a request into a Pkcs10Properties holding a TSubject, the signature algorithm and value,
+ * and the RSA modulus, exponent and key size taken from the key block.
  */
 using System;
 using System.Collections;
@@ -789,6 +790,90 @@
             Array.Copy(integer, start, value, value.Length - length, length);
             return value;
         }
+        /// <summary>
+        /// Maps a signature algorithm block to the kindSign that writes it: 1 MD5, 2 SHA1,
+        /// 3 SHA256, and 0 for any other block
+        /// </summary>
+        static byte GetKindSign(byte[] algorithm)
+        {
+            if (algorithm == null)
+                return 0;
+            TDer der = new TDer();
+            if (der.CompareArray(algorithm, RSAMd5Ex))
+                return 1;
+            else if (der.CompareArray(algorithm, RSASha1Ex))
+                return 2;
+            else if (der.CompareArray(algorithm, RSASHA2Ex))
+                return 3;
+            return 0;
+        }
+        /// <summary>
+        /// Hash name for a kindSign, the same names SignData uses; "" when kindSign is not 1 to 3
+        /// </summary>
+        static string GetSignName(byte kindSign)
+        {
+            if (kindSign == 1)
+                return "MD5";
+            else if (kindSign == 2)
+                return "SHA1";
+            else if (kindSign == 3)
+                return "SHA256";
+            return "";
+        }
+        /// <summary>
+        /// Splits a key block laid out as GetPublicKey writes it into modulus and exponent, both
+        /// without sign bytes; throws when the block is not an RSA key
+        /// </summary>
+        static byte[][] SplitPublicKey(byte[] publicKey)
+        {
+            TDer der = new TDer();
+            byte[] algorithm, bitString, module, exponent;
+            der.Separate2Block(der.DecodeItem(publicKey), out algorithm, out bitString);
+            if (!der.CompareArray(algorithm, RSAKeyEx) || bitString[0] != 0x03)
+                throw new CryptographicException("not an RSA public key");
+            byte[] bits = der.DecodeItem(bitString);
+            // The bit string holds a 0x30 block, so a leading zero can only be the unused-bits
+            // byte and is skipped when DecodeItem leaves it in place.
+            int start = bits.Length > 0 && bits[0] == 0x00 ? 1 : 0;
+            byte[] rsaKey = new byte[bits.Length - start];
+            Array.Copy(bits, start, rsaKey, 0, rsaKey.Length);
+            der.Separate2Block(der.DecodeItem(rsaKey), out module, out exponent);
+            return new byte[][] { Unsigned(der.DecodeItem(module), 0), Unsigned(der.DecodeItem(exponent), 0) };
+        }
+        /// <summary>
+        /// Number of significant bits in an unsigned big-endian value; [0x00] gives 0
+        /// </summary>
+        static int BitLength(byte[] value)
+        {
+            int bits = (value.Length - 1) * 8;
+            for (int top = value[0]; top > 0; top >>= 1)
+                bits++;
+            return bits;
+        }
+        /// <summary>
+        /// Signature bytes without tag and length; a leading zero is dropped only when the bytes
+        /// are one longer than the modulus. Returns null when the item is not a 0x03 item
+        /// </summary>
+        static byte[] GetSignatureBits(byte[] signature, byte[] modulus)
+        {
+            try
+            {
+                if (signature == null || signature.Length <= 0 || signature[0] != 0x03)
+                    return null;
+                byte[] bits = new TDer().DecodeItem(signature);
+                if (modulus != null && bits.Length == modulus.Length + 1 && bits[0] == 0x00)
+                {
+                    byte[] value = new byte[modulus.Length];
+                    Array.Copy(bits, 1, value, 0, value.Length);
+                    return value;
+                }
+                return bits;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         //Leer la informacion de un requerimiento
         /// <summary>
         /// Read the request information
@@ -811,7 +896,8 @@
 
             TDer der = new TDer();
             // If the outer item has no contents, only those encodings and the hash are filled, and
-            // Subject, PublicKey and ChallengePassword keep their defaults.
+            // Subject, PublicKey, ChallengePassword and the signature and key details keep their
+            // defaults.
             bufferReq = der.DecodeItem(bufferReq);
             if (bufferReq.Length <= 0)
                 return pk;
@@ -823,6 +909,10 @@
 
             byte[] algorithm;
             der.Separate2Block(bufferReq, out algorithm, out bufferReq);
+            // The algorithm block is compared whole with the three blocks CreateRequeriment writes;
+            // any other block leaves KindSign at 0 and SignatureAlgorithm empty.
+            pk.KindSign = GetKindSign(algorithm);
+            pk.SignatureAlgorithm = GetSignName(pk.KindSign);
             byte[] signature = null;
             der.Separate2Block(bufferReq, out signature, out bufferReq);
             byte[] version;
@@ -842,6 +932,25 @@
             // block and wrappers, not only the key bits.
             pk.HashPublicKey= new TPkcs1().Digest(publicKey, TPkcs1.TDigest.Sha1);
             pk.Base64HashPublicKey = Convert.ToBase64String(pk.HashPublicKey);
+            // The key block is split back into modulus and exponent; a block that is not an RSA
+            // key in GetPublicKey's layout leaves Modulus, Exponent and KeySize unset instead of
+            // aborting the decoding.
+            try
+            {
+                byte[][] rsaKey = SplitPublicKey(publicKey);
+                pk.Modulus = rsaKey[0];
+                pk.Exponent = rsaKey[1];
+                pk.KeySize = BitLength(pk.Modulus);
+            }
+            catch
+            {
+                pk.Modulus = null;
+                pk.Exponent = null;
+                pk.KeySize = 0;
+            }
+            // Read after the key, because the modulus length tells a padding zero from a
+            // signature that starts with zero.
+            pk.Signature = GetSignatureBits(signature, pk.Modulus);
             
             try
             {
@@ -1023,6 +1132,15 @@
             public string Base64HashPkcs10 = "";
             public string PemPkcs10 = "";
             public string Base64Pkcs10 = "";
+            // 1 MD5, 2 SHA1, 3 SHA256 as for SignData, 0 for an unknown algorithm block
+            public byte KindSign;
+            public string SignatureAlgorithm = "";
+            public byte[] Signature;
+            // Unsigned modulus and exponent of the request key; null when the key block is not
+            // an RSA key, and KeySize is then 0
+            public byte[] Modulus;
+            public byte[] Exponent;
+            public int KeySize;
         }
 
         /// <summary>
